Choosing a feature type on the form has no visible effect: an adapter object is created and then dropped, and no editor appears. The button reading "Tabs to right" does nothing when clicked either. Selecting a type should show its property editor in tabs on the form itself, replacing and releasing whatever was shown before. If a type has no adapter, the form should say so, and with no selection the editor area should be empty. The button should move the tabs to the right edge and back, keep them readable there, and always name its next move.

The selection handler does the hard part and then stops. It takes the text of the selected item, wraps it as "ADACX.Feature_" plus the name plus "_Adapter", asks the executing assembly for an instance and stores the result in newAdapterClass. That local is the last thing the method touches, so the object is unreachable as soon as the handler returns. From the user's side, choosing a feature type changes the combo box text and nothing else.

The other half already exists. BuildUI takes a feature object and a TabControl, starts a "General" page and fills it. What is missing is the link, and something to link to: the form adds a button, a combo box and a label to its Controls, and no tab control. So the need is a tab control on the form and a call from the handler that hands over the adapter.

I pass the adapter itself to BuildUI rather than digging for a wrapped schema object inside it. BuildUI accepts a plain object, and the existing comment describes the adapter as the class for this root type, so it is probably meant to be what gets edited. That still has to be checked against a few real adapters, since some of their property values may be null on a fresh instance, and the code that fills the page has not had to cope with that from this form before.

Take "Water_Pipe". The class name becomes "ADACX.Feature_Water_Pipe_Adapter" both now and afterwards. Today the instance is created and forgotten, and the area under the combo box stays blank. With the new lines the same instance goes to BuildUI together with tabControl1, and a "General" tab with its editors appears there. The name construction and the reflection lookup stay exactly as they are.

The handler's own comment says CreateInstance returns null when the assembly has no such type. That is harmless while the result is ignored, but BuildUI works by inspecting the object, so null must not reach it. Suppose "Water_Pipe" had no adapter: newAdapterClass would be null, and the form would show a "General" tab reading "No editor is available for Water_Pipe." A message box would also work, but it interrupts someone browsing the list with the arrow keys, and it would leave the previous type's editor on screen under the new name.

An empty selection is a separate case. GetItemText on a null SelectedItem gives an empty string, which today turns into a lookup of "ADACX.Feature__Adapter" that presumably finds nothing. Reporting a missing editor for a type with no name would be silly, so the handler clears the tabs and returns before the lookup. An empty area is the honest picture when nothing is selected.

Calling BuildUI once per selection exposes a weakness in its first step. TabPages.Clear detaches the pages from the tab control but does not dispose them, so every change of type would strand a page and all its child controls, along with their window handles, until finalization. For a form whose purpose is flicking through feature types, that adds up quickly. ClearTabPages copies the pages to a list, clears the collection, then disposes each one.

The copy matters because disposing a control also removes it from its parent, and doing that while enumerating TabPages would alter the collection under the loop. BuildUI keeps its signature and still begins with an empty tab control, so the rest of it needs no adjustment. One consequence is that a page taken from the control before a rebuild is no longer usable afterwards; I consider that right, as the page belongs to the editor being replaced.

The toggle button has a caption that promises something and an empty handler. With a tab control on the form it can finally keep the promise, and I treat it as part of the same work, because the tabs and the button that moves them only make sense together. The state needs no extra field: the current Alignment says which side the tabs are on. From the top, a click moves them right and the caption becomes "Tabs to top"; the next click restores both.

Setting Alignment to Right is not enough on its own. With visual styles on, WinForms does not reliably draw the captions of side tabs, and where they do appear the text is turned on its side. The usual remedy is owner drawing with a fixed tab size, so tabControl1_DrawItem fills the tab rectangle and draws the page text horizontally, with a different background for the selected tab. ItemSize is 25 by 100 because width and height swap roles for side tabs: each one ends up 25 pixels high and 100 wide. DrawItem is raised only in the owner-drawn mode, so tabs at the top keep their normal look.

Going back to the top needs some care with order. Resetting ItemSize to Size.Empty restores the default in the property, but an existing native control is not told about it; it picks up the default size when its handle is next created. Changing the draw mode, size mode and alignment recreates that handle, so the size is reset first. Multiline also has to be switched off explicitly, since aligning to the right turns it on and aligning to the top does not undo it.

For placement, the client area is 451 by 562 and the existing row of controls sits near its top. The tab control goes at 10, 44 with a size of 429 by 506, leaving 12 pixels at the right and the bottom. The border is FixedDialog, but that does not rule out maximizing, so I anchor the control on all four sides. In the right-hand layout the tabs take about 100 of the 429 pixels, which should leave adequate room for the editors, though the width of those controls is worth a look.

I leave the combo box editable rather than restricting it to its list. That would remove one route to an empty selection, but it also changes how the box behaves for someone who types into it, and the handler copes without it. I also do not carry typed values over when the type changes: each selection starts a new adapter, and merging fields between unrelated feature types has no obvious meaning.

A test should pin down that selecting a type with an adapter leaves one "General" page holding controls, that a type without one gives the message containing its name, and that setting SelectedIndex to -1 after a selection leaves no pages. It should keep a reference to the first page and assert IsDisposed after a second selection. For the button, two clicks should take Alignment from Top to Right and back, with the caption following and Multiline false at the end. How the side captions look still needs a check by eye, ideally at more than one display scale.

@@ -5,7 +5,8 @@
  * level, and picks a choice, enum or text control for each remaining property. BuildTabPage
  * instead recurses into nested schema objects and lays out plain label and text box pairs.
  * Choosing a feature type turns its name into an adapter class name and creates that class by
- * reflection.
+ * reflection; BuildUI then fills the form's tab control from the new adapter. The toggle button
+ * moves the tabs between the top and the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button btnToggleTabs;
+        private System.Windows.Forms.TabControl tabControl1;
 
         public Form1()
         {
@@ -41,7 +43,7 @@
             /*generate a tab control, its easier than the control we used before and provides more options
              * before we had a tree strip view of the fields..now we have a tabbed view.
              */
-            topLevelTabControl.TabPages.Clear();
+            ClearTabPages(topLevelTabControl);
             topLevelTabControl.TabPages.Add("General");
             TabPage generalPage = topLevelTabControl.TabPages[0];
             
@@ -184,6 +186,11 @@
             // "ADACX.Feature_Water_Pipe_Adapter"; Assembly.CreateInstance returns null when the
             // executing assembly has no such type.
             String className = comboBox1.GetItemText(comboBox1.SelectedItem);
+            if (className.Length == 0)
+            {
+                ClearTabPages(tabControl1);
+                return;
+            }
 
             Assembly A = Assembly.GetExecutingAssembly();
 
@@ -192,6 +199,13 @@
 
             //get the adapter class for this root type
             Object newAdapterClass = A.CreateInstance(rootClass);
+            if (newAdapterClass == null)
+            {
+                ShowMessagePage("No editor is available for " + className + ".");
+                return;
+            }
+
+            BuildUI(newAdapterClass, tabControl1);
         }
 
         /// <summary>
@@ -208,8 +222,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the tab control and disposes the pages it held, because TabPages.Clear only
+        /// detaches them.
+        /// </summary>
+        private static void ClearTabPages(TabControl topLevelTabControl)
+        {
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage page in topLevelTabControl.TabPages)
+            {
+                oldPages.Add(page);
+            }
+
+            topLevelTabControl.TabPages.Clear();
+            foreach (TabPage page in oldPages)
+            {
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor with a single "General" page that shows only the given text.
+        /// </summary>
+        private void ShowMessagePage(string message)
+        {
+            ClearTabPages(tabControl1);
+
+            Label messageLabel = new Label();
+            messageLabel.Text = message;
+            messageLabel.Dock = DockStyle.Fill;
+
+            TabPage generalPage = new TabPage("General");
+            generalPage.Controls.Add(messageLabel);
+            tabControl1.TabPages.Add(generalPage);
+        }
+
+        /// <summary>
+        /// Moves the tabs to the right edge or back to the top. Side tabs are owner drawn so that
+        /// their captions stay horizontal and readable.
+        /// </summary>
+        private void SetTabsOnRight(bool onRight)
+        {
+            if (onRight)
+            {
+                // For side tabs the width and height of ItemSize swap roles.
+                tabControl1.ItemSize = new Size(25, 100);
+                tabControl1.SizeMode = TabSizeMode.Fixed;
+                tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+                tabControl1.Alignment = TabAlignment.Right;
+                btnToggleTabs.Text = "Tabs to top";
+            }
+            else
+            {
+                // Reset the size first: it takes effect when the changes below recreate the handle.
+                tabControl1.ItemSize = Size.Empty;
+                tabControl1.SizeMode = TabSizeMode.Normal;
+                tabControl1.DrawMode = TabDrawMode.Normal;
+                tabControl1.Alignment = TabAlignment.Top;
+                tabControl1.Multiline = false;
+                btnToggleTabs.Text = "Tabs to right";
+            }
+        }
+
+        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            Rectangle bounds = tabControl1.GetTabRect(e.Index);
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.Control, bounds);
+            TextRenderer.DrawText(e.Graphics, tabControl1.TabPages[e.Index].Text, tabControl1.Font, bounds,
+                selected ? SystemColors.WindowText : SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
         private void btnToggleTabs_Click(object sender, EventArgs e)
         {
+            SetTabsOnRight(tabControl1.Alignment != TabAlignment.Right);
             
         }
 
@@ -233,6 +321,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.btnToggleTabs = new System.Windows.Forms.Button();
+            this.tabControl1 = new System.Windows.Forms.TabControl();
             this.SuspendLayout();
             // 
             // label1
@@ -332,11 +421,23 @@
             this.btnToggleTabs.UseVisualStyleBackColor = true;
             this.btnToggleTabs.Click += new System.EventHandler(this.btnToggleTabs_Click);
             // 
+            // tabControl1
+            // 
+            this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tabControl1.Location = new System.Drawing.Point(10, 44);
+            this.tabControl1.Name = "tabControl1";
+            this.tabControl1.Size = new System.Drawing.Size(429, 506);
+            this.tabControl1.TabIndex = 4;
+            this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(451, 562);
+            this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnToggleTabs);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
